`CustomValidationRules` on the double column drifts away from the rules that actually validate a cell. Clearing the collection or replacing an item leaves the old rule active, and inserted or moved rules run in the wrong order. Rules already in an assigned collection are ignored, while those of the previous collection linger. Assigning null throws, and giving the column another `Binding` loses the custom rules.

The active custom rules should always match the collection, in its order and after rules already on the binding. Null should mean none. They should follow a replaced binding, and simply wait while the column has none that accepts rules.

The collection handler is where the mismatch starts. It looks at the action and does something only for Add and Remove. An ObservableCollection also raises Replace, Move and Reset, and for those the handler returns without touching the binding. The collection then says one thing and the binding validates by another, with nothing to tell the user of the column.

Take a column whose collection holds rules A and B, so its binding carries the built-in DoubleValidationRule, then A, then B. Calling Clear raises Reset, which neither branch matches, so the binding still holds all three and a cell can be rejected by a rule nobody can find in the collection any more. With the new handler A and B are taken out, nothing is put back, and only DoubleValidationRule remains.

Order is a quieter form of the same fault. AddValidationRules appends whatever is in NewItems and ignores the index the event carries. Inserting C at position 0 of A, B gives a collection of C, A, B but a binding of DoubleValidationRule, A, B, C. WPF goes through the rules in sequence and stops at the first failure within a step, so the order decides which message the user reads. Under the new code the binding ends as DoubleValidationRule, C, A, B.

The property callback has its own gap, which its summary even admits: rules present in the new collection at assignment are not copied. It also never removes what the old collection contributed. Once the handler is detached from that old collection, no later event can clean those rules up, so they stay on the binding for good. Somebody who assigns a filled collection gets the previous rules and none of the new ones, which is the reverse of what an assignment means.

I could patch this action by action: insert at an offset for Add, overwrite for Replace, shift for Move. Reset defeats that approach, because its event does not carry the removed items, so the column has to remember what it placed in the binding anyway. Once that memory exists, one path serves every action: take out everything remembered, then put in the collection as it now stands. These lists are a handful of entries long, so the extra work of a full rebuild does not matter, and there is no index arithmetic to get wrong.

The memory has to be a list of the rules this column applied, and not simply everything on the binding after the first entry. The binding is public, and code elsewhere may put rules on it directly. Removing only remembered instances leaves those alone. If the same instance appears twice in the collection, it is remembered twice and removed twice, so the counts still agree. One consequence is that a rule placed directly on the binding ends up ahead of the custom ones after the next rebuild, which I accept and which the wanted order describes.

The handler should take the collection from sender and not read the CustomValidationRules property. Reading a dependency property checks that the caller is on the owning thread, whereas the present handler only reads Binding and the event arguments. Going through the property would add a failure for a collection changed from another thread. The sender is by construction the collection being watched, so nothing is lost.

Replacing the column's Binding is the remaining way for the two to part. The custom rules live on the binding object, so a new one starts without them, and a later removal looks for them in the wrong place. The base column offers OnBindingChanged with both the old and the new binding, which is exactly what is needed: remove the remembered rules from the first, apply the collection to the second, then let the base raise its notification. I do that before the base call so that anything refreshing on the notification already finds the rules in place.

That override also runs during construction, when the constructor sets its binding and before it assigns the column's own collection. The remembered list is therefore created by a field initializer, which runs before any constructor body. At that moment CustomValidationRules still yields the shared metadata default. That is normally empty, and if it is not, the assignment a few lines later removes whatever it contributed.

The type of the binding needs care. The handler casts to Binding today, which fails for a MultiBinding although that class has a ValidationRules collection of its own. A small lookup can return the right collection for either, and null for anything else, including no binding at all. Assigning such a binding to the column must keep working, so the absence of a rules collection cannot be an error in the override. The rules then stay in CustomValidationRules and are applied when a suitable binding arrives.

Null follows naturally. The callback dereferences e.NewValue, so assigning null detaches the old collection and then throws a NullReferenceException, with the property already changed. The next assignment would fail too, on e.OldValue. Since the callback now has to remove and apply rules anyway, treating null as an empty set costs two conditions and leaves the column in a sensible state.

I deliberately do not carry DoubleValidationRule or the converter over to a replaced binding. Those belong to the binding the constructor builds, and somebody who supplies a different one has chosen its setup. Only what the column's own property promises should travel. The built-in rule keeps its place at the front of the constructed binding, because custom rules are appended after it, and that deserves a short comment now that order is part of the behaviour.

There is one compatibility point to weigh. Code that knew about the assignment gap may add the same rules to the binding by hand as well. Those rules would then be present twice, which means at most a repeated check on valid input, since validation stops at the first failure. I consider that harmless next to rules being silently skipped.

Tests can work on the column alone by reading the ValidationRules of its binding. They should pin the full sequence, not just the count, after an insert at the front, a replace, a move and a clear. Others should assign a filled collection over another filled one, check that changing the abandoned collection no longer has any effect, assign null and then a fresh collection, and swap the binding while checking both the old and the new object. A last one should put a foreign rule on the binding and confirm that it survives a clear.

@@ -4,7 +4,8 @@
  * with a double-to-string converter. The dependency properties below then change that binding or
  * those converters in place rather than replacing them. DoublePath supplies the binding path,
  * ClipboardBindingPath a separate clipboard binding, and CustomValidationRules is mirrored into
- * the binding's validation rules as items are added or removed.
+ * the validation rules of whichever binding the column holds: the custom rules found there always
+ * match the collection, in the collection's order.
  */
 using System.Collections.ObjectModel;
 using ValleVex.Wpf.Converters;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using ValleVex.Wpf.Validation.XamlRules;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace ValleVex.Wpf.Controls
@@ -28,6 +30,13 @@
         /// no new binding.
         /// </summary>
         private readonly ValueConverterWrapper _valueConverterWrapper;
+        /// <summary>
+        /// The custom rules this column has placed in its current binding. They are remembered
+        /// because a Reset event does not carry the removed items, and because rules that others
+        /// put on the binding must be left alone. Initialized here since OnBindingChanged already
+        /// runs during construction.
+        /// </summary>
+        private readonly List<ValidationRule> _appliedCustomRules = new List<ValidationRule>();
 
         public DoubleDataGridTextColumn()
         {
@@ -50,6 +59,7 @@
                 NotifyOnTargetUpdated = true,
                 NotifyOnValidationError = true,
                 ValidatesOnDataErrors = true,
+                // Custom rules are appended after this one, so the number check comes first.
                 ValidationRules = { new DoubleValidationRule() { AllowEmptyString = false} },
                 Converter = aggregateValueConverter
             };
@@ -62,39 +72,79 @@
             CustomValidationRules = new System.Collections.ObjectModel.ObservableCollection<ValidationRule>();
         }
 
+        /// <summary>
+        /// Handles every collection action alike by applying the whole collection again, which
+        /// keeps the order right and also covers Reset.
+        /// </summary>
         void OnValidationRuleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Cast because the base exposes Binding as BindingBase; the constructor sets a
-            // Binding.
-            var currentBinding = (Binding)Binding;
-
-            // Only Add and Remove are mirrored; other collection actions leave the binding's rules
-            // as they are.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                AddValidationRules(currentBinding, e);
-
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                RemoveValidationRules(currentBinding, e);
-            }
-        }
-
-        void RemoveValidationRules(Binding binding, NotifyCollectionChangedEventArgs e)
-        {
-            foreach (ValidationRule rule in e.OldItems)
-            {
-                binding.ValidationRules.Remove(rule);
-            }
-        }
-
-        void AddValidationRules(Binding binding, NotifyCollectionChangedEventArgs e)
-        {
-            foreach (ValidationRule rule in e.NewItems)
-            {
-                binding.ValidationRules.Add(rule);
-            }
+            // The sender is the watched collection; reading the dependency property instead would
+            // tie collection changes to the column's thread.
+            var customRules = (ObservableCollection<ValidationRule>)sender;
+
+            RemoveCustomRules(Binding);
+            ApplyCustomRules(Binding, customRules);
+        }
+
+        /// <summary>
+        /// Takes the custom rules along when the column is given another binding.
+        /// </summary>
+        protected override void OnBindingChanged(BindingBase oldBinding, BindingBase newBinding)
+        {
+            RemoveCustomRules(oldBinding);
+            ApplyCustomRules(newBinding, CustomValidationRules);
+
+            // Called last, so that whoever reacts to the notification finds the rules in place.
+            base.OnBindingChanged(oldBinding, newBinding);
+        }
+
+        void RemoveCustomRules(BindingBase binding)
+        {
+            var validationRules = GetValidationRules(binding);
+
+            if (validationRules != null)
+            {
+                foreach (ValidationRule rule in _appliedCustomRules)
+                {
+                    validationRules.Remove(rule);
+                }
+            }
+
+            _appliedCustomRules.Clear();
+        }
+
+        void ApplyCustomRules(BindingBase binding, IEnumerable<ValidationRule> customRules)
+        {
+            var validationRules = GetValidationRules(binding);
+
+            // Without a place for them the rules just stay in the collection; OnBindingChanged
+            // applies them once a suitable binding is set.
+            if (validationRules == null || customRules == null)
+            {
+                return;
+            }
+
+            foreach (ValidationRule rule in customRules)
+            {
+                validationRules.Add(rule);
+                _appliedCustomRules.Add(rule);
+            }
+        }
+
+        /// <summary>
+        /// The rules of the given binding, or null when there is no binding or its kind has no
+        /// rules of its own.
+        /// </summary>
+        private static Collection<ValidationRule> GetValidationRules(BindingBase binding)
+        {
+            var singleBinding = binding as Binding;
+            if (singleBinding != null)
+            {
+                return singleBinding.ValidationRules;
+            }
+
+            var multiBinding = binding as MultiBinding;
+            return multiBinding != null ? multiBinding.ValidationRules : null;
         }
 
         /// <summary>
@@ -215,6 +265,10 @@
             doubleColumn._doubleToStringConverter.NrOfDecimals = (int)e.NewValue;
         }
 
+        /// <summary>
+        /// Rules checked in addition to those already on the binding, in the order of the
+        /// collection. Null means no custom rules.
+        /// </summary>
         public static readonly DependencyProperty CustomValidationRulesProperty =
             DependencyProperty.Register(
                 "CustomValidationRules",
@@ -229,16 +283,28 @@
         }
 
         /// <summary>
-        /// Moves the CollectionChanged handler from the old collection to the new one, so later Add
-        /// and Remove on the assigned collection reach the binding; rules already in the new
-        /// collection at assignment are not copied.
+        /// Moves the CollectionChanged handler from the old collection to the new one and swaps the
+        /// rules on the binding: those of the old collection are taken out, those already in the
+        /// new collection are applied.
         /// </summary>
         private static void OnCustomValidationRulesPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             var doubleColumn = (DoubleDataGridTextColumn)source;
-
-            ((ObservableCollection<ValidationRule>)e.OldValue).CollectionChanged -= doubleColumn.OnValidationRuleCollectionChanged;
-            ((ObservableCollection<ValidationRule>)e.NewValue).CollectionChanged += doubleColumn.OnValidationRuleCollectionChanged;
+            var oldRules = (ObservableCollection<ValidationRule>)e.OldValue;
+            var newRules = (ObservableCollection<ValidationRule>)e.NewValue;
+
+            if (oldRules != null)
+            {
+                oldRules.CollectionChanged -= doubleColumn.OnValidationRuleCollectionChanged;
+            }
+
+            if (newRules != null)
+            {
+                newRules.CollectionChanged += doubleColumn.OnValidationRuleCollectionChanged;
+            }
+
+            doubleColumn.RemoveCustomRules(doubleColumn.Binding);
+            doubleColumn.ApplyCustomRules(doubleColumn.Binding, newRules);
         }
     }
 }
